The grid view-model only knows the smallest and largest value of the whole map. Anyone comparing one row or one column with the rest has to scan its cells by eye, because nothing bindable describes a single row or column. We want the smallest and largest value of every row and every column available to views, next to the existing whole-grid pair. They should follow cell changes, bulk edits and row reversal the way the grid-wide values do, and use the same convention for cells without data. The existing minimum and maximum must not change.

The present code gathers every cell of every row into one flat list, drops the cells whose `ModelObject` is null, and writes the minimum and maximum of what is left into `MinimumSettedValue` and `MaximumSettedValue`. The flattening happens in the first step, `Linhas.SelectMany(n => n.Itens)`, so from then on nobody knows which row or column a value came from. A view that wants the range of one row has nothing to bind to and would have to repeat the calculation, including the rule about missing data.

A small grid shows what is lost. Take a first row with values 10 and 20, and a second row with 30, 5 and 8. Today the result is minimum 5 and maximum 30, and that is all. With the new lines that pair is still 5 and 30, the row ranges are 10 to 20 and 5 to 30, and the column ranges are 10 to 30, 5 to 20, and 8 to 8. The third column has a single cell because the first row is shorter, so its minimum and maximum coincide.

I represent a range as a small class, `MapaFaixaViewModel`, holding two `SettedValue` objects under the same names the grid uses. That keeps bindings familiar: whatever displays the grid-wide pair can display a range too. The grid exposes two collections, `FaixasLinhas` and `FaixasColunas`, index-aligned with `Linhas` and `Colunas`. Putting the range directly on the row and column view-models would read nicely as well, but those are separate classes with their own users, and the calculation belongs where the grid-wide one already lives.

The calculation itself moves into one helper, `AtualizarExtremos`, which receives the two target values and the cells to consider. The grid, each row and each column all go through it. This matters more than saving lines: the null filter and the fallback to 0 when no cell has data exist once, so a row range cannot drift away from the convention of the grid-wide pair. The helper keeps the same filter, `Min` and `Max` as the present lines, so the existing result is unaffected.

That convention does have a known limit. A row in which no cell has data reports 0 and 0, which looks the same as a row whose values are all zero. The grid-wide pair has that ambiguity today, and the task asks for the same convention, so I carry it over instead of inventing a separate empty state that only rows and columns would have.

Columns need a little more care than rows, because a row knows its cells but nothing lists the cells of a column. I pair each cell with its position inside its row and group by that position. Short rows then simply contribute nothing to the later columns, and asking the lookup for a position without cells gives an empty sequence rather than an error. The alternative, skipping to position `i` in every row for every column, is shorter but walks the start of each row again and again.

The two collections are sized during the refresh instead of being filled while the constructor builds the rows. `Linhas` and `Colunas` are public observable collections, so their count could in principle change after construction, and the present refresh copes with that because it reads `Linhas` afresh each time. Sizing the ranges from the current counts keeps that tolerance. When the counts match, which is the normal case, the existing range objects stay in place and only their values are written, so bindings to them survive.

The constructor therefore only has to create the two empty collections before any refresh can run. The single call after all rows exist then creates and fills every range. I place the creation right after `Linhas`, ahead of the row loop, so nothing that happens while cells are being wrapped can meet a null collection.

Row reversal is the place where this could easily go wrong. `InverterLinhas` moves rows without recomputing anything, which is fine today because a grid-wide minimum does not depend on row order. Index-aligned ranges do depend on it: in the example, after the reversal the first row is 30, 5, 8, while an untouched first range would still say 10 to 20. Column ranges are unaffected, since reversing rows changes no cell's position within its row.

I could call the refresh after the reversal, but that would also recompute the grid-wide pair, possibly while verification is disabled, and the point of disabling is that nothing is recomputed until it is enabled again. It would also rewrite values inside range objects that now stand for a different row. Moving the ranges exactly as the rows are moved avoids both: each range object stays with its row, and a view holding one keeps the right row. The existing loop becomes a private generic helper, `Inverter`, applied to both collections, with the same moves on `Linhas` as before.

On cost, a refresh now looks at the cells three times instead of once: for the grid, for the rows and for the columns. It stays proportional to the number of cells, and a bulk edit wrapped in the disable and enable calls still pays for one refresh only. Refreshing just the row and column of the changed cell would be cheaper, but it needs a way from a cell back to both positions that stays valid after a reversal. Maps like this are probably small enough that the bookkeeping is not worth it.

For callers the change is purely additive. `OperableMapaViewModel` derives from this class and other view-models take one in and set or read `IsSimplificadoLinhas`; none of that is touched, and the constructor signature stays as it is. The header comment currently says a change recomputes both values and that rows can be reversed, so it has to mention the ranges as well, as does the comment on the constructor's refresh.

Tests should pin the uneven grid above with all its ranges, then change the 5 to 25 and expect 8 and 30 for the grid, 8 to 30 for the second row and 20 to 25 for the second column. A reversal should swap the two row ranges, leave the column ranges alone and keep each range object with its row, also while verification is disabled. A row without data should give 0 and 0. An empty map should give two empty collections and 0 for the grid pair.

@@ -1,9 +1,11 @@
 /*
  * Builds the grid view-model of an IMapa. It walks each row and each row's cells, wraps every
  * cell, and creates one column per position that all rows share. It keeps the smallest and largest
- * cell value in MinimumSettedValue and MaximumSettedValue. Every cell's Value change recomputes
- * both unless verification is disabled. EnableMaxAndMinVerification recomputes once, so a bulk
- * edit wrapped in Disable/Enable costs a single recomputation. Rows can be reversed in place.
+ * cell value in MinimumSettedValue and MaximumSettedValue, and those of each row and each column
+ * in FaixasLinhas and FaixasColunas. Every cell's Value change recomputes all of them unless
+ * verification is disabled. EnableMaxAndMinVerification recomputes once, so a bulk edit wrapped
+ * in Disable/Enable costs a single recomputation. Rows can be reversed in place, and their ranges
+ * move with them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,8 @@
             Mapa = mapa;
             Colunas = new ObservableCollection<MapaColunaViewModel<TCarga>>();
             Linhas = new ObservableCollection<MapaLinhaViewModel<TData, TCarga, TLinha>>();
+            FaixasLinhas = new ObservableCollection<MapaFaixaViewModel>();
+            FaixasColunas = new ObservableCollection<MapaFaixaViewModel>();
             MinimumSettedValue = new SettedValue();
             MaximumSettedValue = new SettedValue();
             PaintingMode = new PaintingModeViewModel();
@@ -54,7 +58,8 @@
                 Linhas.Add(new MapaLinhaViewModel<TData, TCarga, TLinha>(mapaLinha.Linha, itens));
             }
 
-            // Runs once after all rows exist, so the initial min/max covers the whole grid.
+            // Runs once after all rows exist, so the initial min/max covers the whole grid. It also
+            // creates the range of each row and column.
             RefreshSettedValues();
         }
 
@@ -67,6 +72,16 @@
         public SettedValue MinimumSettedValue { get; private set; }
 
         public SettedValue MaximumSettedValue { get; private set; }
+
+        /// <summary>
+        /// The smallest and largest value of each row, in the same order as Linhas.
+        /// </summary>
+        public ObservableCollection<MapaFaixaViewModel> FaixasLinhas { get; private set; }
+
+        /// <summary>
+        /// The smallest and largest value of each column, in the same order as Colunas.
+        /// </summary>
+        public ObservableCollection<MapaFaixaViewModel> FaixasColunas { get; private set; }
 
         public PaintingModeViewModel PaintingMode { get; private set; }
 
@@ -111,12 +126,20 @@
 
         public void InverterLinhas()
         {
-            // Reverses the rows by moving the current last row to positions 0, 1, 2 and so on.
-            // With A,B,C, moving C to 0 gives C,A,B, then moving B to 1 gives C,B,A. With zero or
-            // one row the loop does not run.
-            for (var i = 0; i < Linhas.Count - 1; i++)
-            {
-                Linhas.Move(Linhas.Count - 1, i);
+            Inverter(Linhas);
+            // Each range object moves with its row. Nothing is recomputed here, so reversing is
+            // also safe while verification is disabled.
+            Inverter(FaixasLinhas);
+        }
+
+        private static void Inverter<T>(ObservableCollection<T> colecao)
+        {
+            // Reverses the collection by moving the current last element to positions 0, 1, 2 and
+            // so on. With A,B,C, moving C to 0 gives C,A,B, then moving B to 1 gives C,B,A. With
+            // zero or one element the loop does not run.
+            for (var i = 0; i < colecao.Count - 1; i++)
+            {
+                colecao.Move(colecao.Count - 1, i);
             }
         }
 
@@ -132,11 +155,63 @@
 
         private void RefreshSettedValues()
         {
+            AtualizarExtremos(MinimumSettedValue, MaximumSettedValue, Linhas.SelectMany(n => n.Itens));
+
+            AjustarQuantidade(FaixasLinhas, Linhas.Count);
+            for (var i = 0; i < Linhas.Count; i++)
+            {
+                AtualizarExtremos(FaixasLinhas[i].MinimumSettedValue, FaixasLinhas[i].MaximumSettedValue, Linhas[i].Itens);
+            }
+
+            // A cell belongs to the column at its position in the row. Rows shorter than the grid
+            // contribute nothing to the last columns.
+            var itensPorColuna = Linhas
+                .SelectMany(n => n.Itens.Select((item, indice) => new { Item = item, Indice = indice }))
+                .ToLookup(n => n.Indice, n => n.Item);
+
+            AjustarQuantidade(FaixasColunas, Colunas.Count);
+            for (var i = 0; i < Colunas.Count; i++)
+            {
+                AtualizarExtremos(FaixasColunas[i].MinimumSettedValue, FaixasColunas[i].MaximumSettedValue, itensPorColuna[i]);
+            }
+        }
+
+        private static void AtualizarExtremos(SettedValue minimum, SettedValue maximum, IEnumerable<MapaItemViewModel<TData, TCarga, TLinha>> itens)
+        {
             // Cells without a data object are skipped. When no cell has data, both minimum and
             // maximum become 0.
-            var valores = Linhas.SelectMany(n => n.Itens).Where(n => n.ModelObject != null).Select(n => n.Value).ToList();
-            MinimumSettedValue.Value = valores.Count == 0 ? 0 : valores.Min();
-            MaximumSettedValue.Value = valores.Count == 0 ? 0 : valores.Max();
-        }
+            var valores = itens.Where(n => n.ModelObject != null).Select(n => n.Value).ToList();
+            minimum.Value = valores.Count == 0 ? 0 : valores.Min();
+            maximum.Value = valores.Count == 0 ? 0 : valores.Max();
+        }
+
+        private static void AjustarQuantidade(ObservableCollection<MapaFaixaViewModel> faixas, int quantidade)
+        {
+            // Existing ranges are kept, so bindings to them survive a recomputation.
+            while (faixas.Count < quantidade)
+            {
+                faixas.Add(new MapaFaixaViewModel());
+            }
+            while (faixas.Count > quantidade)
+            {
+                faixas.RemoveAt(faixas.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The smallest and largest cell value of one row or one column of the grid.
+    /// </summary>
+    public class MapaFaixaViewModel
+    {
+        public MapaFaixaViewModel()
+        {
+            MinimumSettedValue = new SettedValue();
+            MaximumSettedValue = new SettedValue();
+        }
+
+        public SettedValue MinimumSettedValue { get; private set; }
+
+        public SettedValue MaximumSettedValue { get; private set; }
     }
 }
